The text of the action type tags is spelled out separately wherever it is needed: in the factory's dispatch, where each type takes two near-identical arms, in the default the factory supplies, and again when a fresh playlist item, media, slide or timer is created. Nothing ties the spellings together, so one slip would write a tag that loads as nothing. Please give the tags and their suffixed aliases a single authoritative list that reading and writing here both use. Every tag accepted or written today must stay exactly as it is, and unknown tags must still yield null.

The factory's CreateInstance reads the "__tag" entry of a map, turns it into a string and switches on it. Every action type has two arms there, one for the plain tag and one for an alias with a numeric suffix, and the right-hand sides of the two are the same constructor call with the same four arguments. Seventeen types therefore take thirty-four arms, and the last arm returns null for everything else.

The same tag text then appears again on the writing side. The hook that CreateDefault hands back inserts "playlist_item" under "__tag", and the InitializeMap helpers for the playlist item, media, slide and timer cases each make a LoroMap and insert their own literal. SelectionKey repeats "__tag" once more. None of these strings refers to any other, so the agreement between what is written and what is read rests on everyone typing the same characters.

What makes this worth fixing is how quietly a mismatch would fail. The switch compares strings exactly, and a miss is not an exception but a null. If somebody wrote "playlistitem" in one InitializeMap, the object would construct without complaint, and only a later read of that map would come back with nothing. The compiler can't help, because a misspelled string literal is a perfectly good string literal.

So I want one place that holds the key, the seventeen plain tags and the seventeen aliases, and I want both directions to go through it. I put it next to the factory as an internal static class, ActionTypeTags, because the factory and the nested case classes can all reach it by its simple name there. It stays internal: the tags are a storage detail, and I see no reason to widen the public surface of IAction for them.

The entries have to be const rather than static readonly, because the switch arms are constant patterns and would not compile against a readonly field. With constants I can also fold each pair of arms into one using an or pattern, so a type's construction is written once. That removes a second hazard in the current arms: today someone could change the constructor call for "media" and forget "media__20", and the same kind of action would be built differently depending on which spelling its map holds.

I considered stripping the suffix before the switch, which would make the aliases disappear altogether. It is shorter, but it is not the same behaviour. Today "media__20" gives a Media and "media__21" gives null; a rule that cuts at the double underscore would accept both, and would accept "media__timer" as well. The numbers don't follow the order of the types without gaps either, going 17, 20, 23, 25 and so on, so they can't be computed. Each alias is written out in full, which also keeps it easy to search for.

A dictionary from tag to constructor delegate is the other obvious shape. It would need a delegate per type, a lookup with its own handling of a missing or null tag, and a static initialiser, all to replace something the switch already does well. The trouble here is the repeated text, not the dispatch, so I keep the switch and leave its null arm alone.

On the writing side there are two situations. The InitializeMap helpers need a new map that already carries a tag, while the default hook needs a tag put into a map that already exists. I give the tag list a small Write method for the second, and a CreateMap method that makes the map and calls Write for the first. With that, the pairing of key and value is expressed once, and each InitializeMap shrinks to naming its own tag. I keep InitializeMap itself in each class, since the short constructors call it and its name says what it is for.

The timing in CreateDefault must not move. At present the hook runs the caller's preCommitHook first and then inserts the tag, and nothing is written before the hook is invoked. I replace only the insert inside the lambda, so the order and the deferral stay as they are. The hook also keeps writing the plain tag rather than the alias, as its comment says; choosing the alias would still load as a PlaylistItem but would change what ends up in stored data.

Two inputs show that reading is unaffected. For a map whose "__tag" is "timer__25", the present switch matches the second of the two timer arms and returns a Timer over that map with the given parent; afterwards the single timer arm matches through its alias constant and makes the identical call. For "Timer" with a capital, no present arm matches and the result is null, and none of the new constants equals it either, so it is still null. A value that comes back as null from the read also falls to the last arm in both forms.

Writing can be checked the same way. A new Media from the short constructor gets a map with "media" under "__tag" today. Afterwards CreateMap is called with ActionTypeTags.Media, whose value is "media", and Write inserts it under Key, whose value is "__tag". The map has the same single entry, produced by the same Insert call on the same ToLoroValueLike conversion. SelectionKey still returns "__tag", now by way of the constant.

Callers should notice nothing. The signatures of CreateInstance, CreateDefault and SelectionKey do not move, which matters because the union value factories call CreateDefault with its hook and out parameter. The other thirteen types are in the list because the factory reads them, and they probably build their tagged maps elsewhere with literals of their own; that still has to be checked, and moving them over can follow separately. The tag texts probably also serve as names of child entries inside the maps, but that is a different role, and I don't want to tie it to this list here.

The main risk is a transcription slip while gathering the strings, since a wrong character in the list would now affect both directions consistently and a round trip alone would not reveal it. A test should therefore hold its own literal table of all thirty-four strings with the expected case type, and assert CreateInstance against it without referring to the new constants. It should add a few values that must give null: an unknown word, a wrong suffix such as "slide__24", and a case variant.

For the writing side, I would assert that the freshly built playlist item, media, slide and timer each carry the literal plain tag, and that feeding such a map to CreateInstance gives back the same case. For CreateDefault, the test should confirm that the map has no tag before the returned hook runs, that the caller's hook has run by the time the tag appears, and that the value is "playlist_item". Together these pin the stored format, which is the one thing this rewrite must not disturb.

@@ -158,6 +158,72 @@
                 /// </summary>
                 public IObservable<Unit> WhenChangeHappens => WhenFieldChanges.Select(_ => Unit.Default);
             }
+            /// <summary>
+            /// Holds every "__tag" value of the action type union, each plain tag next to its
+            /// suffixed alias. These strings are stored in maps, so an existing value must never
+            /// change. New maps are written with the plain tag; the aliases are only read.
+            /// </summary>
+            internal static class ActionTypeTags
+            {
+                /// <summary>
+                /// The map key that every tag below is stored under.
+                /// </summary>
+                public const string Key = "__tag";
+
+                // The numeric suffixes follow no rule that could be computed, so each alias is
+                // written out in full.
+                public const string PlaylistItem = "playlist_item";
+                public const string PlaylistItemAlias = "playlist_item__17";
+                public const string Media = "media";
+                public const string MediaAlias = "media__20";
+                public const string Slide = "slide";
+                public const string SlideAlias = "slide__23";
+                public const string Timer = "timer";
+                public const string TimerAlias = "timer__25";
+                public const string Clear = "clear";
+                public const string ClearAlias = "clear__26";
+                public const string Stage = "stage";
+                public const string StageAlias = "stage__27";
+                public const string Prop = "prop";
+                public const string PropAlias = "prop__28";
+                public const string Message = "message";
+                public const string MessageAlias = "message__30";
+                public const string Communication = "communication";
+                public const string CommunicationAlias = "communication__32";
+                public const string PresentationDocument = "presentation_document";
+                public const string PresentationDocumentAlias = "presentation_document__34";
+                public const string ExternalPresentation = "external_presentation";
+                public const string ExternalPresentationAlias = "external_presentation__36";
+                public const string AudienceLook = "audience_look";
+                public const string AudienceLookAlias = "audience_look__37";
+                public const string AudioInput = "audio_input";
+                public const string AudioInputAlias = "audio_input__38";
+                public const string SlideDestination = "slide_destination";
+                public const string SlideDestinationAlias = "slide_destination__39";
+                public const string Macro = "macro";
+                public const string MacroAlias = "macro__40";
+                public const string ClearGroup = "clear_group";
+                public const string ClearGroupAlias = "clear_group__41";
+                public const string Capture = "capture";
+                public const string CaptureAlias = "capture__43";
+
+                /// <summary>
+                /// Stores the tag in an existing map under Key.
+                /// </summary>
+                public static void Write(LoroMap map, string tag)
+                {
+                    map.Insert(Key, tag.ToLoroValueLike());
+                }
+                /// <summary>
+                /// Builds a new map whose only entry is the given tag.
+                /// </summary>
+                public static LoroMap CreateMap(string tag)
+                {
+                    LoroMap map = new LoroMap();
+                    Write(map, tag);
+                    return map;
+                }
+            }
             internal partial class ActionTypeDataFactory
             {
                 /// <summary>
@@ -181,42 +247,25 @@
                     // The static lambda turns the raw entry into a string with ToStringValue. The
                     // switch compares strings exactly, so any spelling or case difference falls to
                     // the null arm.
-                    return map.Read("__tag", static entry => entry.ToStringValue()) switch
-                    {
-                        "playlist_item" => new IAction.Types.IActionTypeData.PlaylistItem(_valuesFactory, _scheduler, map, parent),
-                        "playlist_item__17" => new IAction.Types.IActionTypeData.PlaylistItem(_valuesFactory, _scheduler, map, parent),
-                        "media" => new IAction.Types.IActionTypeData.Media(_valuesFactory, _scheduler, map, parent),
-                        "media__20" => new IAction.Types.IActionTypeData.Media(_valuesFactory, _scheduler, map, parent),
-                        "slide" => new IAction.Types.IActionTypeData.Slide(_valuesFactory, _scheduler, map, parent),
-                        "slide__23" => new IAction.Types.IActionTypeData.Slide(_valuesFactory, _scheduler, map, parent),
-                        "timer" => new IAction.Types.IActionTypeData.Timer(_valuesFactory, _scheduler, map, parent),
-                        "timer__25" => new IAction.Types.IActionTypeData.Timer(_valuesFactory, _scheduler, map, parent),
-                        "clear" => new IAction.Types.IActionTypeData.Clear(_valuesFactory, _scheduler, map, parent),
-                        "clear__26" => new IAction.Types.IActionTypeData.Clear(_valuesFactory, _scheduler, map, parent),
-                        "stage" => new IAction.Types.IActionTypeData.Stage(_valuesFactory, _scheduler, map, parent),
-                        "stage__27" => new IAction.Types.IActionTypeData.Stage(_valuesFactory, _scheduler, map, parent),
-                        "prop" => new IAction.Types.IActionTypeData.Prop(_valuesFactory, _scheduler, map, parent),
-                        "prop__28" => new IAction.Types.IActionTypeData.Prop(_valuesFactory, _scheduler, map, parent),
-                        "message" => new IAction.Types.IActionTypeData.Message(_valuesFactory, _scheduler, map, parent),
-                        "message__30" => new IAction.Types.IActionTypeData.Message(_valuesFactory, _scheduler, map, parent),
-                        "communication" => new IAction.Types.IActionTypeData.Communication(_valuesFactory, _scheduler, map, parent),
-                        "communication__32" => new IAction.Types.IActionTypeData.Communication(_valuesFactory, _scheduler, map, parent),
-                        "presentation_document" => new IAction.Types.IActionTypeData.PresentationDocument(_valuesFactory, _scheduler, map, parent),
-                        "presentation_document__34" => new IAction.Types.IActionTypeData.PresentationDocument(_valuesFactory, _scheduler, map, parent),
-                        "external_presentation" => new IAction.Types.IActionTypeData.ExternalPresentation(_valuesFactory, _scheduler, map, parent),
-                        "external_presentation__36" => new IAction.Types.IActionTypeData.ExternalPresentation(_valuesFactory, _scheduler, map, parent),
-                        "audience_look" => new IAction.Types.IActionTypeData.AudienceLook(_valuesFactory, _scheduler, map, parent),
-                        "audience_look__37" => new IAction.Types.IActionTypeData.AudienceLook(_valuesFactory, _scheduler, map, parent),
-                        "audio_input" => new IAction.Types.IActionTypeData.AudioInput(_valuesFactory, _scheduler, map, parent),
-                        "audio_input__38" => new IAction.Types.IActionTypeData.AudioInput(_valuesFactory, _scheduler, map, parent),
-                        "slide_destination" => new IAction.Types.IActionTypeData.SlideDestination(_valuesFactory, _scheduler, map, parent),
-                        "slide_destination__39" => new IAction.Types.IActionTypeData.SlideDestination(_valuesFactory, _scheduler, map, parent),
-                        "macro" => new IAction.Types.IActionTypeData.Macro(_valuesFactory, _scheduler, map, parent),
-                        "macro__40" => new IAction.Types.IActionTypeData.Macro(_valuesFactory, _scheduler, map, parent),
-                        "clear_group" => new IAction.Types.IActionTypeData.ClearGroup(_valuesFactory, _scheduler, map, parent),
-                        "clear_group__41" => new IAction.Types.IActionTypeData.ClearGroup(_valuesFactory, _scheduler, map, parent),
-                        "capture" => new IAction.Types.IActionTypeData.Capture(_valuesFactory, _scheduler, map, parent),
-                        "capture__43" => new IAction.Types.IActionTypeData.Capture(_valuesFactory, _scheduler, map, parent),
+                    return map.Read(ActionTypeTags.Key, static entry => entry.ToStringValue()) switch
+                    {
+                        ActionTypeTags.PlaylistItem or ActionTypeTags.PlaylistItemAlias => new IAction.Types.IActionTypeData.PlaylistItem(_valuesFactory, _scheduler, map, parent),
+                        ActionTypeTags.Media or ActionTypeTags.MediaAlias => new IAction.Types.IActionTypeData.Media(_valuesFactory, _scheduler, map, parent),
+                        ActionTypeTags.Slide or ActionTypeTags.SlideAlias => new IAction.Types.IActionTypeData.Slide(_valuesFactory, _scheduler, map, parent),
+                        ActionTypeTags.Timer or ActionTypeTags.TimerAlias => new IAction.Types.IActionTypeData.Timer(_valuesFactory, _scheduler, map, parent),
+                        ActionTypeTags.Clear or ActionTypeTags.ClearAlias => new IAction.Types.IActionTypeData.Clear(_valuesFactory, _scheduler, map, parent),
+                        ActionTypeTags.Stage or ActionTypeTags.StageAlias => new IAction.Types.IActionTypeData.Stage(_valuesFactory, _scheduler, map, parent),
+                        ActionTypeTags.Prop or ActionTypeTags.PropAlias => new IAction.Types.IActionTypeData.Prop(_valuesFactory, _scheduler, map, parent),
+                        ActionTypeTags.Message or ActionTypeTags.MessageAlias => new IAction.Types.IActionTypeData.Message(_valuesFactory, _scheduler, map, parent),
+                        ActionTypeTags.Communication or ActionTypeTags.CommunicationAlias => new IAction.Types.IActionTypeData.Communication(_valuesFactory, _scheduler, map, parent),
+                        ActionTypeTags.PresentationDocument or ActionTypeTags.PresentationDocumentAlias => new IAction.Types.IActionTypeData.PresentationDocument(_valuesFactory, _scheduler, map, parent),
+                        ActionTypeTags.ExternalPresentation or ActionTypeTags.ExternalPresentationAlias => new IAction.Types.IActionTypeData.ExternalPresentation(_valuesFactory, _scheduler, map, parent),
+                        ActionTypeTags.AudienceLook or ActionTypeTags.AudienceLookAlias => new IAction.Types.IActionTypeData.AudienceLook(_valuesFactory, _scheduler, map, parent),
+                        ActionTypeTags.AudioInput or ActionTypeTags.AudioInputAlias => new IAction.Types.IActionTypeData.AudioInput(_valuesFactory, _scheduler, map, parent),
+                        ActionTypeTags.SlideDestination or ActionTypeTags.SlideDestinationAlias => new IAction.Types.IActionTypeData.SlideDestination(_valuesFactory, _scheduler, map, parent),
+                        ActionTypeTags.Macro or ActionTypeTags.MacroAlias => new IAction.Types.IActionTypeData.Macro(_valuesFactory, _scheduler, map, parent),
+                        ActionTypeTags.ClearGroup or ActionTypeTags.ClearGroupAlias => new IAction.Types.IActionTypeData.ClearGroup(_valuesFactory, _scheduler, map, parent),
+                        ActionTypeTags.Capture or ActionTypeTags.CaptureAlias => new IAction.Types.IActionTypeData.Capture(_valuesFactory, _scheduler, map, parent),
                         _ => null,
                     };
                 }
@@ -224,7 +273,7 @@
                 /// Names the map key that selects the case. It is the same key CreateInstance reads
                 /// and that CreateDefault and the InitializeMap helpers write.
                 /// </summary>
-                public string SelectionKey => "__tag";
+                public string SelectionKey => ActionTypeTags.Key;
                 /// <summary>
                 /// Returns the PlaylistItem at once but defers the "__tag" write into
                 /// updatedPreCommitHook. That hook runs the caller's preCommitHook first and only
@@ -238,7 +287,7 @@
                         preCommitHook?.Invoke();
                         // Writes the plain tag rather than a suffixed alias; CreateInstance maps
                         // either form back to PlaylistItem.
-                        map.Insert("__tag", "playlist_item".ToLoroValueLike());
+                        ActionTypeTags.Write(map, ActionTypeTags.PlaylistItem);
                     };
                     return new IAction.Types.IActionTypeData.PlaylistItem(_valuesFactory, _scheduler, map, parent);
                 }
@@ -413,12 +462,7 @@
                     /// Produces a fresh map already tagged "playlist_item", so an instance from the
                     /// short constructor is recognised by CreateInstance immediately.
                     /// </summary>
-                    private static LoroMap InitializeMap()
-                    {
-                        LoroMap map = new LoroMap();
-                        map.Insert("__tag", "playlist_item".ToLoroValueLike());
-                        return map;
-                    }
+                    private static LoroMap InitializeMap() => ActionTypeTags.CreateMap(ActionTypeTags.PlaylistItem);
                     public PlaylistItem(ValuesFactory valuesFactory, IEntityScheduler scheduler) : this(valuesFactory, scheduler, InitializeMap(), null) { }
                     /// <summary>
                     /// _map must be assigned before the property is built, because the LoroMap
@@ -545,12 +589,7 @@
                     /// Builds a fresh map tagged "media", which matches one of CreateInstance's
                     /// arms.
                     /// </summary>
-                    private static LoroMap InitializeMap()
-                    {
-                        LoroMap map = new LoroMap();
-                        map.Insert("__tag", "media".ToLoroValueLike());
-                        return map;
-                    }
+                    private static LoroMap InitializeMap() => ActionTypeTags.CreateMap(ActionTypeTags.Media);
                     public Media(ValuesFactory valuesFactory, IEntityScheduler scheduler) : this(valuesFactory, scheduler, InitializeMap(), null) { }
                     /// <summary>
                     /// _map is set before _Media_ is created because the property reads it through
@@ -664,12 +703,7 @@
                     /// Creates a map tagged "slide" so that a freshly constructed Slide round-trips
                     /// through CreateInstance.
                     /// </summary>
-                    private static LoroMap InitializeMap()
-                    {
-                        LoroMap map = new LoroMap();
-                        map.Insert("__tag", "slide".ToLoroValueLike());
-                        return map;
-                    }
+                    private static LoroMap InitializeMap() => ActionTypeTags.CreateMap(ActionTypeTags.Slide);
                     /// <summary>
                     /// Short constructor: builds a "slide"-tagged map and passes no parent.
                     /// </summary>
@@ -782,12 +816,7 @@
                     /// Builds a fresh map tagged "timer", one of the values CreateInstance
                     /// dispatches on.
                     /// </summary>
-                    private static LoroMap InitializeMap()
-                    {
-                        LoroMap map = new LoroMap();
-                        map.Insert("__tag", "timer".ToLoroValueLike());
-                        return map;
-                    }
+                    private static LoroMap InitializeMap() => ActionTypeTags.CreateMap(ActionTypeTags.Timer);
                     public Timer(ValuesFactory valuesFactory, IEntityScheduler scheduler) : this(valuesFactory, scheduler, InitializeMap(), null) { }
                     /// <summary>
                     /// _map is assigned before _Timer_ is built because the property receives the
